Synced settings only reach a client once, at the moment it connects. If the server's config changes while players are online, for example through a config reload or an in-game config editor on a hosted game, every connected client keeps the old server values until it disconnects and reconnects. Server and clients then disagree on things like whether mass farming is on or how large the plant grid is. Connected clients should pick up a changed server setting straight away, without reconnecting and without any change to what clients already understand.

Each `SyncedValue<T>` registers its config entry in `SettingSync.Entries`. When a peer connects, the server-side postfix on `ZNet.OnNewConnection` builds one `ZPackage`. It holds the entry count, then section, key and TOML text for each entry, and it is invoked on that peer's `m_rpc` under `Ixtalix_SyncedValues`. The client's `Receive` stores the texts in `ServerValues`, and `Value` converts them on each read. That is the only time anything is sent. The class comment even says so: values are sent "when a peer connects" and kept "until its ZNet goes away".

So the gap is mid-session changes. A `ConfigEntry<T>` raises `SettingChanged` whenever its value is set to a different value. That probably covers a `Config.Reload()`, which writes each entry's value, and a config manager UI changing a value. Nothing listens for it, so the server's own behaviour changes while its clients keep reading the stale text from `ServerValues`.

Take an example. The server's `MassFarming`/`PlantGridLength` is 5 when a player joins, so the client stores "5" under `("MassFarming", "PlantGridLength")`. The admin then changes it to 7. Today `MassPlantGridLength.Value` on that client keeps returning 5 for the whole session. With the change, the server reacts to `SettingChanged` by sending the same kind of package to every peer. The client's `Receive` overwrites the entry with "7", and the next read of `Value` converts "7" to 7.

The code already points to a simple approach: reuse the exact package the connect path builds. I will pull the package building out of the postfix into a private `BuildPackage` so both paths share it. A new `SendToPeers` will build it once and invoke it on each peer from `ZNet.instance.GetPeers()`. This keeps the RPC name and wire format unchanged. A client running the current version already handles a second package correctly, because `Receive` just overwrites entries in `ServerValues`. The protocol stays the same, and an older client connected to a newer server still gets the updates.

I considered sending only the changed entry instead of the full set. That would mean either a new RPC, which older clients would not register, or a package that looks the same but carries a count of 1. The second would work with today's `Receive`, but it makes the two paths differ for little gain. The full package is small, a handful of booleans and one int, and sending everything each time means a client can never drift even if an earlier package was lost. So I keep one package shape.

The subscription belongs in the `SyncedValue` constructor, next to the registration in `Entries`. Every synced entry goes through that constructor, so no entry can be forgotten. The handler is a lambda that ignores its arguments and calls `SettingSync.SendToPeers()`. No new import is needed for that.

`SettingChanged` fires on clients too, whenever a player edits a local setting. A client must not try to push its settings anywhere. So `SendToPeers` returns at once unless `ZNet.instance` exists and `IsServer()` is true, the same test `TryGetServerValue` uses in reverse. In the main menu there is no `ZNet.instance`, so changes there send nothing. On a hosted game the host is the server, so its changes reach the players joined to it, which is what we want. On a dedicated server with no players, `GetPeers()` is empty and nothing is sent.

One reload changes several entries, and each fires `SettingChanged`, so the clients get one full package per changed entry. The last package reflects the final state and replaces the values of the earlier ones, so the redundancy is harmless. Debouncing would need a timer or a frame hook, which is more machinery than the case deserves.

There are a few more details. A peer still in its handshake is in `GetPeers()`, and the client registers its handler in its own `OnNewConnection`. If a package reaches it before that, it is lost the same way a connect-time package would be, and the connect-time send still follows. The class comment and the comment in `Receive` must change, since values are no longer sent only at connect and a later package now replaces earlier values on purpose. The caller side is unchanged. Every `new SyncedValue<bool>(Config.Bind(...))` and `.Value` read in the plugin compiles and behaves the same, apart from clients now seeing server changes sooner.

A test should pin down three things. A server-side change to a synced entry makes every connected peer receive a package whose values match the server's current settings. A change on a client sends nothing. After the update, a client's `Value` returns the new server value, not its own local one. The connect-time package should also stay byte-for-byte what it is today.

@@ -16,14 +16,17 @@
         {
             this.entry = entry;
             SettingSync.Entries[(entry.Definition.Section, entry.Definition.Key)] = entry;
+            // A change on the server, e.g. from a config reload, reaches every connected client.
+            entry.SettingChanged += (sender, args) => SettingSync.SendToPeers();
         }
 
         public T Value => SettingSync.TryGetServerValue(entry, out string text) ? (T)TomlTypeConverter.ConvertToValue(text, typeof(T)) : entry.Value;
     }
 
     /// <summary>
-    /// When a peer connects, the server sends it every synced setting's section, key and value as
-    /// text. The client keeps the values of the settings it knows until its ZNet goes away.
+    /// When a peer connects, and again whenever a synced setting changes on the server, the server
+    /// sends every synced setting's section, key and value as text. The client keeps the latest
+    /// values of the settings it knows until its ZNet goes away.
     /// </summary>
     internal static class SettingSync
     {
@@ -40,6 +43,36 @@
             return ZNet.instance != null && !ZNet.instance.IsServer() && ServerValues.TryGetValue((entry.Definition.Section, entry.Definition.Key), out text);
         }
 
+        /// <summary>
+        /// Sends every synced setting to every connected peer. Does nothing unless this game is the
+        /// server, so a client changing its own settings tells nobody.
+        /// </summary>
+        internal static void SendToPeers()
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return;
+            }
+            ZPackage package = BuildPackage();
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                peer.m_rpc.Invoke(RpcName, package);
+            }
+        }
+
+        private static ZPackage BuildPackage()
+        {
+            ZPackage package = new ZPackage();
+            package.Write(Entries.Count);
+            foreach (KeyValuePair<(string section, string key), ConfigEntryBase> kvp in Entries)
+            {
+                package.Write(kvp.Key.section);
+                package.Write(kvp.Key.key);
+                package.Write(TomlTypeConverter.ConvertToString(kvp.Value.BoxedValue, kvp.Value.BoxedValue.GetType()));
+            }
+            return package;
+        }
+
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
         private static class ZNet_OnNewConnection_Patch
         {
@@ -50,19 +83,13 @@
                     peer.m_rpc.Register<ZPackage>(RpcName, Receive);
                     return;
                 }
-                ZPackage package = new ZPackage();
-                package.Write(Entries.Count);
-                foreach (KeyValuePair<(string section, string key), ConfigEntryBase> kvp in Entries)
-                {
-                    package.Write(kvp.Key.section);
-                    package.Write(kvp.Key.key);
-                    package.Write(TomlTypeConverter.ConvertToString(kvp.Value.BoxedValue, kvp.Value.BoxedValue.GetType()));
-                }
-                peer.m_rpc.Invoke(RpcName, package);
+                peer.m_rpc.Invoke(RpcName, BuildPackage());
             }
 
             private static void Receive(ZRpc rpc, ZPackage package)
             {
+                // Each package, at connect or after a change on the server, holds every synced
+                // setting; a later one replaces the values of an earlier one.
                 int count = package.ReadInt();
                 for (int i = 0; i < count; i++)
                 {
